The batch system's public label list can end up incomplete. When the component activates, it gathers the labels used in the world only if its list is empty. A single label already there, whether added beforehand or kept from an earlier activation, means labels that have since appeared in the world are never picked up. After every activation the list should contain all labels in use in the world. Entries already present, including ones set by hand, must keep their order and stay in the list, with missing labels following them. Activation with an empty list should give the same result as today.

OnActivate ends by filling Labels from a world scan, but only behind the test Labels.Count == 0. The comment above that test states the consequence openly: a label added through AddLabel before activation stops the scan. So the condition treats "the list holds something" as if it meant "the list is complete", and nothing in the code supports that reading. One entry is enough to switch off discovery for all the others.

There are two ways into this state. The first is an AddLabel call, or an assignment through the public setter of Labels, before the component activates. The second is simply activating twice. The first activation fills the list, nothing in OnActivate empties it, and the second finds a nonzero count. The second route matters because of how labels arrive in between: the Label setter on RunTimeBatcherComponent passes its value to AddLabel on the first active BatchSystemComponent, and does nothing when there is none. A batcher relabelled while the batch system is inactive therefore leaves no trace in the list, and the next activation does not make up for it.

Take a world whose labels are "Props" and "Foliage", and a list that already holds "Props". Under the present lines the count is 1, the loop is skipped, and the list stays [Props]. With the scan run unconditionally and only unknown labels appended, "Props" is recognised, "Foliage" is added, and the list becomes [Props, Foliage]. With an empty list and the same world, both versions append the two labels in whatever order the scan yields them, so that case does not change.

Dropping the condition alone is not enough, because the loop body calls Labels.Add for every scanned label and List does not dedupe. The example above would give "Props" twice, and every reactivation would repeat the whole set. I therefore seed a HashSet with the current entries and append a label only when the set accepts it. That also covers repeated activation: a second run over an unchanged world finds every label known and appends nothing.

Calling AddLabel for each scanned label is the other obvious route, since it already leaves a list without duplicates. I prefer not to, because it rebuilds the list, and Labels would point to a new instance after activation. The present loop appends in place, and anyone holding a reference to the list from before activation sees the new labels. Clearing the list and scanning afresh would be simpler still, but it would throw away labels that were entered by hand and are not yet used by any tag or batcher.

Appending in place also settles what happens to entries already there. They keep their position, including any duplicates put in through the setter: [A, A] in a world with A and B becomes [A, A, B]. Removing such duplicates stays AddLabel's business, as the comment on Labels says. The HashSet uses default string equality, so "Default" and "default" remain separate labels, matching the case-sensitive comparison the batcher lookup describes. The merge goes into a small private method beside that lookup, which leaves OnActivate with a single call.

Some effects are visible to callers. A list deliberately filled with a few labels before activation now gains the rest of the world's labels. That is the point of the change, but it is a difference. Activation also pays for a world scan every time instead of only when the list is empty, which is probably acceptable because activation is rare next to per-frame work. If the scan can fail on some label, for instance a null one, activations that used to skip it would now meet that failure, so that still has to be checked. The file header and the comment on Labels need to describe the new behaviour.

A test should pin down four cases: a prefilled list gains only the missing labels, after its own entries; an empty list receives each world label once; deactivating, introducing a new label and activating again picks that label up; and activating again with nothing new leaves the list as it was. Checking that Labels is still the same instance after activation is worthwhile too, since a later switch to AddLabel would break that quietly.

@@ -3,8 +3,8 @@
  * whose label equals the tag's label. On activation it subscribes to the world's group of
  * TagBatchableComponent, so later tag additions and removals are forwarded, and it replays the
  * tags already in the group. On deactivation it unsubscribes and removes those tagged objects from
- * their matching batchers. It also keeps a public label list, filled from a world scan the first
- * time it activates with an empty list, which tags extend through AddLabel.
+ * their matching batchers. It also keeps a public label list. Every activation scans the world and
+ * appends the labels the list does not hold yet, and tags extend it through AddLabel.
  */
 using System.Linq;
 using System.Runtime;
@@ -43,16 +43,10 @@
                 this.OnTagsAdded( this.Batchables.Components, this.Batchables );
             }
 
-            // The scan runs only while the list is empty, so a label added through AddLabel before
-            // activation stops the scan. ScanLabels maps each label to itself, so the keys are the
-            // labels.
-            if ( Labels.Count == 0 )
-            {
-                foreach ( KeyValuePair<string, string> pair in BatchSystemComponent.ScanLabels(this.World) )
-                {
-                    this.Labels.Add( pair.Key );
-                }
-            }
+            // The list may already hold labels, from AddLabel or from an earlier activation. Labels
+            // that appeared in the world since then can still be missing from it, so the world is
+            // scanned on every activation.
+            this.MergeWorldLabels();
         }
 
         public override void OnDeactivate()
@@ -68,6 +62,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Appends each label found in the world that the list does not hold yet. Existing entries
+        /// keep their position, and Labels stays the same list instance. For example, the list [C]
+        /// in a world with the labels A and C becomes [C, A].
+        /// </summary>
+        private void MergeWorldLabels()
+        {
+            HashSet<string> known = new HashSet<string>( this.Labels );
+
+            // ScanLabels maps each label to itself, so the keys are the labels.
+            foreach ( string label in BatchSystemComponent.ScanLabels(this.World).Keys )
+            {
+                if ( known.Add( label ) )
+                {
+                    this.Labels.Add( label );
+                }
+            }
+        }
+
         /// <summary>
         /// Matching uses string equality, which is case-sensitive: "Default" and "default" reach
         /// different batchers. The query is lazy and runs again on each foreach, so batchers
@@ -136,7 +149,8 @@
         #region Public API
         /// <summary>
         /// The setter is public, and Add does not dedupe, so the list can hold duplicates until
-        /// AddLabel rebuilds it.
+        /// AddLabel rebuilds it. Activation appends the world's labels that are missing here and
+        /// leaves the entries already present as they are, duplicates included.
         /// </summary>
         public List<string> Labels { get; set; } = new List<string>();
 
